Auto-connect only tries 115200, 57600, 19200 and 9600, although the serial settings also offer faster rates, so a drive set to 1000000 is never found. The offered rates, the attempts per Modbus request and the serial buffer size are fixed as well, and a site with a noisy line or an unusual rate needs its own build.

Let a site set these in an optional `config\LinkSettings.ini` beside the program, with lines such as `LinkedBaudRates = 1000000, 115200`. The names are `DefBaudRates`, `LinkedBaudRates`, `RetryNum` and `SerialBufferSize`. Missing or unusable entries keep today's values, and an unreadable file must not stop the program.

The four link settings are literals today. `DefBaudRates` offers ten rates from 9600 to 2000000, `LinkedBaudRates` holds the four that auto-connect tries, `RetryNum` is 3 and `SerialBufferSize` is 4096. Nothing in these declarations takes a value from outside, so the only way to change one for a site is to rebuild the program.

The two rate lists also disagree. The serial settings offer 230400, 460800, 921600, 1000000 and 2000000, yet none of these is in `LinkedBaudRates`, so a drive running at one of them is never tried when the program searches by itself. The drive's own rate table goes further still, with 3000000 to 6000000 under codes 19 to 22, and those are not even offered. Both gaps are real, but the right answer depends on the installation.

The simplest response would be to put the fast rates into `LinkedBaudRates`. I reject that because the auto-connect code walks the list with a foreach, so every extra rate probably adds waiting time for everyone whose drive sits at 9600, and it would change the search for sites that are happy now. It would also do nothing for the retries or the buffer. An optional settings file leaves the defaults exactly as they are and lets one site pay only for what it asks for.

Another choice is to put the values into `SerialPortData.xml`. That file belongs to the serial port configuration class, which probably loads and perhaps saves it in a fixed shape, so extra content could be lost or could upset its loading. A separate `LinkSettings.ini` in the same config folder touches no stored format. Plain name and value lines are enough for two lists and two numbers, and somebody on site can write them in any text editor.

The entry names are the member names themselves, taken with `nameof`, so the names looked up and the members in the code cannot drift apart. The flip side is that renaming one of those members would now break site files, which is acceptable since other parts of the program already depend on these names. The public types stay as they are: two `List<int>` fields and two plain `int` fields, so the code that loops over the rates or sets the port's read buffer compiles and works without being touched.

Order matters in a static class. Static field initialisers run in the order they stand in the text, so the file name has to be set before the file is read, and the file has to be read before the rates and numbers are worked out. I put the path next to `SerialConfigFile` and the parsed entries just above the rate lists, with a comment saying why they stand there. Somebody who later moves the dictionary below the lists would otherwise get a null reference while the class is being initialised.

That also decides the error handling. An exception thrown in an initialiser surfaces as a `TypeInitializationException`, and from then on every use of the class fails, including file names that have nothing to do with the link. So the reader returns an empty set when the file is absent, and it also catches `IOException` and `UnauthorizedAccessException` when the file exists but is locked or forbidden. Parsing uses `TryParse` and never throws for bad text.

Take a file with the single line `LinkedBaudRates = 1000000, 115200`. Under the present code the file means nothing and auto-connect goes through 115200, 57600, 19200 and 9600. With the new code the list is 1000000 then 115200, in that order, while `DefBaudRates`, `RetryNum` and `SerialBufferSize` find no entry and keep their ten rates, 3 and 4096. The written list replaces the default rather than extending it, because that is the only way a site can also drop rates it never uses.

Now take `RetryNum = 0`. Accepting it would be dangerous: the connection code advances its attempt counter by `RetryNum` for PDO requests, so a step of zero could leave that loop running without end. Only positive numbers count, so 0, -1 and `five` all leave the value at 3, while `RetryNum = 5` gives 5. The same rule suits the buffer size, since a serial port does not accept a zero or negative one. I set no upper limit; a very large number is the site's own decision.

In a list, a part that is not a positive whole number is skipped and a repeated rate is kept once, so `9600, x, 9600, 19200` becomes 9600 and 19200. If nothing usable remains, the default list applies, because an empty list would make auto-connect try nothing at all. The comma is the separator, so a rate must be written without thousands separators: `1,000,000` would be read as the rate 1. Numbers are parsed with the invariant culture so that the regional settings of the PC play no part.

Comment lines need no special treatment. A line such as `# RetryNum = 5` yields the name `# RetryNum`, which matches nothing, and a section header without an equals sign is passed over. Names match regardless of case, and when a name appears twice the last line wins. The values are read once, when the class is first initialised, so a changed file takes effect at the next start, which is reasonable for settings of this sort.

A test should pin down that with no file the four values equal today's literals, including the order of both lists. It should then cover a replaced list, a list with a bad part and a duplicate, a list with nothing usable, and `RetryNum` at 0 and at 5. Since the values are fixed at initialisation, each case probably needs its own process or load context. What still has to be checked on hardware is how the port driver reacts to a rate it does not support, because the file now allows any positive number to reach it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Servo.BaseTool
@@ -7,7 +8,8 @@
     /// <summary>
     /// File names, link settings and access passwords shared by the program's parts. Paths are
     /// beside the program; *Xml / *File names without a folder are entries of the parameter
-    /// library zip (XLibFile).
+    /// library zip (XLibFile). The rates offered and tried, the attempts per request and the
+    /// serial buffer size are defaults that a site can replace in LinkSettingsFile.
     /// </summary>
     public static class ConstValue
     {
@@ -21,6 +23,7 @@
         /// </summary>
         public static string XLibFile = Path.Combine(BaseDir, "ParaLib.zip");
         public static string SerialConfigFile = Path.Combine(ConfigDir, "SerialPortData.xml");
+        public static string LinkSettingsFile = Path.Combine(ConfigDir, "LinkSettings.ini");
         public static string LanguagePackFile = Path.Combine(ConfigDir, "LanguagePack.xml");
         public static string CANOpenInfoFile = Path.Combine(ConfigDir, "CANOpenInfo.xml");
         public static string ParamMenuConfigFile = Path.Combine(ConfigDir, "ParamMenuConfig.xml");
@@ -81,21 +84,82 @@
         };
 
         /// <summary>
+        /// Entries of LinkSettingsFile, empty without the file. Must stand above the fields that
+        /// use it: static fields are set in the order of the text.
+        /// </summary>
+        private static readonly Dictionary<string, string> LinkSettings = ReadLinkSettings();
+
+        /// <summary>
         /// Rates offered in the serial settings.
         /// </summary>
-        public static readonly List<int> DefBaudRates = new() { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 1000000, 2000000 };
+        public static readonly List<int> DefBaudRates = LinkRates(nameof(DefBaudRates), 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 1000000, 2000000);
 
         /// <summary>
         /// Rates tried by auto-connect.
         /// </summary>
-        public static readonly List<int> LinkedBaudRates = new() { 115200, 57600, 19200, 9600 };
+        public static readonly List<int> LinkedBaudRates = LinkRates(nameof(LinkedBaudRates), 115200, 57600, 19200, 9600);
 
         /// <summary>
         /// Attempts per Modbus request.
         /// </summary>
-        public static int RetryNum = 3;
+        public static int RetryNum = LinkNumber(nameof(RetryNum), 3);
 
-        public static int SerialBufferSize = 4096;
+        public static int SerialBufferSize = LinkNumber(nameof(SerialBufferSize), 4096);
+
+        #region reading of LinkSettingsFile
+        /// <summary>
+        /// Reads the "name = value" lines. Never throws for a file that cannot be read, as that
+        /// would make the whole class unusable.
+        /// </summary>
+        private static Dictionary<string, string> ReadLinkSettings()
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(LinkSettingsFile)) return settings;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(LinkSettingsFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return settings;
+            }
+
+            foreach (var line in lines)
+            {
+                int pos = line.IndexOf('=');
+                if (pos > 0) settings[line.Substring(0, pos).Trim()] = line.Substring(pos + 1);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Comma separated rates of an entry, or the defaults if it has no usable rate.
+        /// </summary>
+        private static List<int> LinkRates(string name, params int[] defaultRates)
+        {
+            var rates = new List<int>();
+            if (LinkSettings.TryGetValue(name, out var text))
+            {
+                foreach (var part in text.Split(','))
+                {
+                    if (TryPositive(part, out var rate) && !rates.Contains(rate)) rates.Add(rate);
+                }
+            }
+            return rates.Count > 0 ? rates : new List<int>(defaultRates);
+        }
+
+        private static int LinkNumber(string name, int defaultValue)
+        {
+            return LinkSettings.TryGetValue(name, out var text) && TryPositive(text, out var value) ? value : defaultValue;
+        }
+
+        private static bool TryPositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+        #endregion
 
         #region access passwords
         public static string DeveloperPwd = "888888";
